Every click on a result box in letter mode cycles win, draw, loss. Many games have no draws, so users must click through a draw they can never record. A box should be able to turn draws off and cycle only between win and loss.

Right now ToggleWinStatus is a fixed three-step cycle. From winStatus 1 it calls Draw, from 0 it calls Loss, and from anything else it calls Win. ResultSlip.ButtonClicked sends every click on the box to ToggleWinStatus, so a win always becomes a draw on the next click. No setting on the box can skip that step. A slip for a game without draws therefore costs an extra click per result, and a stray click can store a draw that should never appear.

I'll add a public allowDraws bool that defaults to true. I'll leave it visible in the Inspector rather than under HideInInspector like the state fields, because it is configuration. The only branch that changes is the win branch of ToggleWinStatus: it calls Draw when allowDraws is true and Loss otherwise. The draw and loss branches stay as they are, so a box that somehow holds 0 still goes to loss and then to win. I considered a separate two-state toggle method, but ButtonClicked already calls ToggleWinStatus, and keeping one entry point means callers don't have to change.

If draws are switched off while a draw is showing, the box would be left on a letter the cycle can never reach. So a setter turns off the flag and resets a draw to a win, the same reset ToggleWLD uses when it enters letter mode. In icon mode, Win would overwrite the left or right background colour, so there the setter only sets winStatus to 1. SetStatus and SyncStatus are left alone on purpose: explicitly restoring a saved draw should still show it. The doc comment on ToggleWinStatus has to describe the two-step cycle.

Here are the cases a test should pin down. With the default flag, winStatus 1 still goes to 0 and shows "D". With allowDraws false, winStatus 1 goes to -1 and shows "L", and the next click gives 1 and "W". Calling the setter with false on a box showing "D" leaves winStatus 1 and "W". Because AddComponent applies the field initializer, boxes built in code keep today's three-step behaviour.

@@ -31,6 +31,11 @@
    public int winStatus, boxIndex;
 
    /// <summary>
+   /// When false, clicking skips the draw and cycles straight between win and loss.
+   /// </summary>
+   public bool allowDraws = true;
+
+   /// <summary>
    /// The listener is added only while parent is still null, so calling StartCall again to reuse
    /// the box resets it without stacking a second click handler.
    /// </summary>
@@ -116,13 +121,40 @@
    }
 
    /// <summary>
-   /// Cycles win, draw, loss, win; any value other than 1 or 0 goes to win.
+   /// Turning draws off while a draw is held resets it to a win, as entering letter mode does.
+   /// </summary>
+   public void SetAllowDraws(bool b)
+   {
+      allowDraws = b;
+      if(!allowDraws && winStatus == 0)
+      {
+         if(wldMode)
+         {
+            Win();
+         }
+         else
+         {
+            winStatus = 1;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Cycles win, draw, loss, win, or win, loss, win when allowDraws is false; any value other
+   /// than 1 or 0 goes to win.
    /// </summary>
    public void ToggleWinStatus()
    {
-      if(winStatus == 1) //win to draw
-      {
-         Draw();
+      if(winStatus == 1) //win to draw, or straight to loss without draws
+      {
+         if(allowDraws)
+         {
+            Draw();
+         }
+         else
+         {
+            Loss();
+         }
       }
       else if(winStatus == 0) //draw to loss
       {
